When a log call's arguments do not line up with its message template, the prefix and suffix values added by a delegating logger land on the wrong properties. One missing argument puts the suffix value into a message property. One extra argument takes the suffix's place. Numbered templates such as "{1} before {0}" are filled left to right once named affixes surround them.

Affix values should always reach their own properties. A message property with no argument should print as written, extra arguments should still be forwarded after the affix values, and numbered properties should follow their numbers. Matching calls must stay unchanged.

The base class joins prefix, message and suffix into one template, and joins the values in the same order. The header comment concludes from this that positional properties stay matched to their values. That only holds if the caller supplies exactly as many values as the message has properties, in left-to-right order. Nothing in Log checks this: it hands messageTemplate to PrepareTemplate and propertyValues to PrepareTemplateValues independently, and neither result knows about the other.

The consequence follows from how Serilog binds a template containing named properties: the first value goes to the first property, the second to the second, and so on. The targets probably all end up in Serilog, given the template syntax used here. So any miscount in the message part moves everything behind it. The prefix is safe because it comes first; the suffix is not.

Take a suffix template "{Suffix1}" with the value S, and a call with "Saved {Id} {Name}" and the single value 7. Today the target receives "Saved {Id} {Name} {Suffix1}" with [7, S], so Name becomes S and Suffix1 stays empty. A caller's slip in one message therefore corrupts a field the caller never touched, and it looks like valid data in the log store. With the new code the target receives "Saved {Id} {{Name}} {Suffix1}" with the same [7, S]. Id is 7, Suffix1 is S, and the unfilled property prints as {Name}, which is how Serilog shows an unfilled property anyway.

The opposite slip is just as bad. "Saved" with the value 7 currently gives "Saved {Suffix1}" with [7, S], so Suffix1 is 7 and S becomes the leftover. I want [S, 7]: the suffix gets its own value and the extra one trails behind, where Serilog still attaches it under a generated name. Dropping the extra would be simpler, but it would lose information that reaches the targets today.

Numbered properties are a third form of the same fault. Serilog treats numbers as indexes only when every property in the template is numeric. "{1} before {0}" with a and b means "b before a" on its own, but a named prefix property makes the combined template mixed, and binding falls back to left to right. With a prefix value P the values are [P, a, b] today, so property 1 gets a. Resolving the index while the message is still separate yields [P, b, a]. A repeated "{0} {0}" likewise needs its one value twice. If the message itself mixes numbers and names, I keep left-to-right order, because Serilog would do the same with the bare message.

The natural place for this is Log, before the two hooks run, since it is the only spot holding both the message and its values. I could put the logic in PrepareTemplateValues, but that method never sees the template, and adding a parameter to a protected virtual method would break any override. Feeding the hooks an already matched message keeps both signatures, and an override continues to work on the message part as before. The leftovers have to be appended after PrepareTemplateValues returns, since that is where the suffix values go in.

To find the properties I use Serilog's own MessageTemplateParser instead of counting braces or writing a regular expression. Escaped braces, format specifiers, alignments and malformed properties all have rules that a home-made scan would get subtly wrong. The parser keeps no state between calls, so a single static instance serves every logger.

For a property without a value I considered passing null in its slot. That would print null and record a property the caller never supplied, which reads as a real value. Escaping its braces keeps the output honest. The cost is that the text parts must be escaped again too, because the parser has already unescaped them. I therefore rebuild the template only when something is missing; a complete call forwards the caller's template string untouched, so grouping by template text is unaffected for correct calls.

If neither affix carries values there is nothing to displace, and I pass the message and values straight through. This matters for more than speed. With text-only affixes an all-numeric message stays all-numeric, Serilog resolves the indexes itself, and reordering the values beforehand would break it. Where affix values exist, each call pays for one extra parse, which I accept. I rely on affix properties being named, as in the TypePrefix1_1 example; the builder should be checked for numeric ones.

A null messageTemplate is allowed by the signature and joins as an empty string today. The parser would reject null, so I give it an empty string there; such a message has no properties and all its values count as extra. Nested delegating loggers also come out right, because the inner one receives a template whose properties are all filled and moves any trailing extras behind its own suffix.

Tests should use a recording target and compare the forwarded template and array for a matching call, a missing value, an extra value, "{1} before {0}", "{0} {0}", and escaped braces combined with a missing value. One more should use text-only affixes with a numbered message and expect the values in the caller's order. The header comment also needs correcting, since its present claim rests only on the join order.

@@ -1,18 +1,23 @@
 /*
  * Forwards each log call to the loggers a subclass supplies, after wrapping the message template
  * with prefix and suffix templates and values copied from the builder at construction. Templates
- * and values are joined in the same prefix, message, suffix order, so positional template
- * properties stay matched to their values. Disposal disposes the targets only when the builder
- * marked them as owned, then clears the targets and the affixes.
+ * and values are joined in the same prefix, message, suffix order. When the affixes carry values,
+ * the message's values are first paired with the message's own properties, so missing, extra or
+ * numbered arguments cannot push affix values onto the wrong properties. Disposal disposes the
+ * targets only when the builder marked them as owned, then clears the targets and the affixes.
  */
 using System.Collections.Immutable;
 
 using Serilog.Events;
+using Serilog.Parsing;
 
 namespace Framework;
 
 public abstract class DelegatingLoggerBase : DisplayClass, ILogger
 {
+    // Keeps no state between calls, so all loggers share it.
+    private static readonly MessageTemplateParser TemplateParser = new();
+
     private bool disposedValue;
 
     private ImmutableArray<string> Prefix_Template { get; set; } = ImmutableArray<string>.Empty;
@@ -52,6 +57,10 @@
         // [prefix, id].
         return string.Join(" ", cache);
     }
+    /// <summary>
+    /// Receives only the values the message's own properties take; Log appends surplus values
+    /// after the result.
+    /// </summary>
     protected virtual object[] PrepareTemplateValues(object[] propertyValues)
     {
         List<object> cache = [];
@@ -62,11 +71,59 @@
     }
     public virtual void Log(LogLevel Type, Exception? exception, string? messageTemplate, params object?[] propertyValues)
     {
-        string NewTemplate = PrepareTemplate(messageTemplate);
-        object[] NewValues = PrepareTemplateValues(propertyValues);
+        (string? Message, object?[] Matched, object?[] Surplus) = MatchMessageValues(messageTemplate, propertyValues);
+        string NewTemplate = PrepareTemplate(Message);
+        // Surplus values go last, where they cannot take the place of a suffix value.
+        object?[] NewValues = [.. PrepareTemplateValues(Matched), .. Surplus];
         // The same rewritten template and value array go to every target.
         GetTargets().ForEach(x => x.Log(Type, exception, NewTemplate, NewValues));
     }
+
+    /// <summary>
+    /// Pairs the caller's values with the message's own properties before the affixes are added.
+    /// A property without a value is escaped so that it prints as written; values that no property
+    /// takes are returned as surplus.
+    /// </summary>
+    private (string? Template, object?[] Matched, object?[] Surplus) MatchMessageValues(string? messageTemplate, object?[] propertyValues)
+    {
+        // Without affix values nothing can be displaced, and Serilog resolves numbers itself.
+        if (Prefix_Values.IsEmpty && Suffix_Values.IsEmpty)
+        {
+            return (messageTemplate, propertyValues, []);
+        }
+        List<MessageTemplateToken> Tokens = TemplateParser.Parse(messageTemplate ?? "").Tokens.ToList();
+        // Serilog treats numbers as indexes only when every property in the template is numeric.
+        bool ByIndex = Tokens.OfType<PropertyToken>().All(x => x.TryGetPositionalValue(out _));
+        List<int> Unused = propertyValues.Select((_, i) => i).ToList();
+        List<string> Parts = [];
+        List<object?> Matched = [];
+        int Ordinal = 0;
+        bool Incomplete = false;
+        foreach (MessageTemplateToken Token in Tokens)
+        {
+            if (Token is not PropertyToken Property)
+            {
+                Parts.Add(EscapeBraces(Token));
+                continue;
+            }
+            int Index = ByIndex && Property.TryGetPositionalValue(out int Position) ? Position : Ordinal;
+            Ordinal++;
+            if (Index < propertyValues.Length)
+            {
+                Parts.Add(Property.ToString());
+                Matched.Add(propertyValues[Index]);
+                Unused.Remove(Index);
+            }
+            else
+            {
+                Parts.Add(EscapeBraces(Token));
+                Incomplete = true;
+            }
+        }
+        string? Template = Incomplete ? string.Concat(Parts) : messageTemplate;
+        return (Template, Matched.ToArray(), Unused.Select(i => propertyValues[i]).ToArray());
+    }
+    private static string EscapeBraces(MessageTemplateToken Token) => $"{Token}".Replace("{", "{{").Replace("}", "}}");
 
     protected virtual void Dispose(bool disposing)
     {
